The rifle's magazine and reserve counts go wrong at their empty edges. If the magazine is at 0 while rounds sit in reserve, a held touch still fires. The magazine count then drops below zero and the reserve is never loaded. That can happen after the reserve is refilled from outside, which the shop probably does. Emptying the last magazine with nothing in reserve also plays a full reload animation and sound that load nothing. An empty magazine with reserve rounds should be loaded rather than fired, and a reload with nothing to load should do nothing.

The firing path in Update only asks whether there is ammunition anywhere: `munizioni>=1 || colpicaricatore>0`. Once the fire-rate and reload-animation checks pass, it plays the shot, calls ShootFunction and subtracts one from colpicaricatore. It then calls reload only when the magazine lands exactly on 0. That works for the normal sequence, where the last round takes the magazine from 1 to 0 and reload runs at once. It breaks when the magazine is already 0 and the reserve is not. In that state the outer test passes on munizioni alone, a shot is fired from an empty magazine, and colpicaricatore goes to -1. The `==0` test then never matches again, so the reserve is never touched.

That state is easy to reach. The last round with an empty reserve leaves 0/0, since reload's two branches both need munizioni above 0. After that, anything that raises munizioni without reloading leaves 0 in the magazine with rounds in reserve. The shop reads this rifle's munizioni and probably writes it directly. Ammobonus also does this whenever the magazine is empty but the reserve is not at exactly 0. Example: magazine 0, reserve 30, finger on the button. Today every shot fires and the HUD counts down through -1, -2 and so on, while the 30 stay put. With the new guard, that touch calls reload instead. Since 30 is at least 25, the reserve drops to 5 and the magazine is set to 25. lastShot is stamped so the next shot waits out fireRate as usual.

I put the guard inside the fire-rate block, just before the shot, and use `continue` so the rest of the shooting code keeps its indentation and order. Changing the outer condition to require rounds in the magazine would be wrong on its own. It would stop the phantom shots, but the rifle would then sit with 0 loaded and 30 in reserve, unable to fire and unable to load. Loading on the touch is what a player expects. Because reload cross-fades into Gun3_Reload, a second finger in the same frame is already held off by the existing animation check, and the fresh lastShot covers it as well.

The second gap is inside reload itself. It always cross-fades to the reload animation and plays the reload sound, even when munizioni is 0 and neither branch loads anything. Example: magazine 1, reserve 0. Today the shot takes the magazine to 0, then a full reload plays and leaves 0/0. That is misleading, and touches are blocked while the animation runs. With the new lines, reload returns before the animation when munizioni is 0 or below. The magazine keeps its count, as the old comment already promised, but silently. The `munizioni>0` half of the else-if becomes redundant, and I leave it as it stands.

Ammobonus today only loads the bonus when both counts are exactly 0. At 0/10 it gives 0/50, which is the phantom-fire state described above. I make it add the 40 to the reserve first and then reload whenever the magazine is at 0 or below. From 0/0 this still gives 40, and reload leaves 25/15, the same as before. From 0/10 it now gives 25/25. With rounds still in the magazine it only adds to the reserve, as before. I deliberately do not reload a partly full magazine here. reload sets the magazine rather than topping it up, so that would throw away the rounds already loaded.

RestoreAmmo is untouched. It sets munizioni to 200 and reloads, which still leaves 25/175 because the early return only fires at a reserve of 0 or below. The last-round comment in Update and reload's own comment both need to say that an empty reserve now means reload does nothing. Ammobonus's comment needs to describe the empty-magazine case rather than the both-empty case.

One edge stays as it was. A negative reserve still makes reload do nothing. A negative magazine with a positive reserve is now repaired by the guard, because reload overwrites colpicaricatore.

Tests should pin down several things. Ammobonus should take 0/10 to 25/25 and still take 0/0 to 25/15, and leave 5/0 at 5/40. RestoreAmmo should still end at 25/175. reload with munizioni 0 should leave the magazine count alone and start no Gun3_Reload. A held touch on an empty magazine with reserve should load it without lowering colpicaricatore below 0.

@@ -72,6 +72,14 @@
 				// lastShot is set after each shot, so a second finger in the same frame fails this
 				// test; touches are also ignored while the reload animation plays.
 				if (Time.time > fireRate + lastShot&&!animation.IsPlaying("Gun3_Reload")) {
+					// An empty magazine with rounds still in reserve (the reserve refilled while the
+					// magazine sat at 0) is loaded on this touch instead of firing; otherwise the shot
+					// below would take colpicaricatore under 0 and reload would never trigger again.
+					if(colpicaricatore<=0){
+						reload();
+						lastShot = Time.time;
+						continue;
+					}
 					if(animation.IsPlaying("Gun3_Shot")){
 						
 						// Rewinding restarts a shot animation that is still running, so each round
@@ -83,7 +91,7 @@
 					ShootFunction();
 					colpicaricatore-=1;
 					// The last round triggers reload at once: colpicaricatore 1 becomes 0, and
-					// reload pulls up to 25 from munizioni.
+					// reload pulls up to 25 from munizioni, or does nothing when munizioni is 0.
 					if(colpicaricatore==0)
 						reload();
 					lastShot = Time.time;
@@ -99,10 +107,15 @@
 	
 	
 	public virtual  void reload (){
+		// With nothing in reserve there is nothing to load: the reload animation and sound are
+		// skipped, since the animation would also hold off touches for no reason, and the
+		// magazine keeps its count.
+		if(munizioni<=0)
+			return;
 		animation.CrossFade("Gun3_Reload");
 		audio.PlayOneShot(AeKSoundReload,1);
 			// The magazine is set rather than topped up, e.g. munizioni 30 becomes 5 with 25
-			// loaded; with munizioni 0 neither branch runs and the magazine keeps its count.
+			// loaded.
 			if(munizioni>=25){
 				munizioni-=25;
 				colpicaricatore=25;
@@ -116,14 +129,12 @@
 	
 	public virtual  void Ammobonus (){
 		
-		// With both counts empty, the bonus is loaded straight in: reload leaves 25 in the
-		// magazine and 15 in reserve. Otherwise the 40 rounds go to the reserve.
-		if((munizioni==0)&&(colpicaricatore==0)){
-			munizioni=40;
+		// A bonus that arrives with the magazine empty is loaded straight in: from 0/0 reload
+		// leaves 25 in the magazine and 15 in reserve, from 0/10 it leaves 25 and 25. With
+		// rounds still in the magazine the 40 rounds go to the reserve.
+		munizioni+=40;
+		if(colpicaricatore<=0)
 			reload();
-		}
-			
-		else munizioni+=40;
 	}
 	
 	public virtual  void OnGUI (){
